The guild liveness panel shows the total as a bare number. A player who wants to know what to aim for next has to look along the bar for the nearest locked reward and compare the figures by hand. While any reward on the bar is still locked, the number should also show the liveness needed for the lowest such reward, in the form "250/300". Once no reward on the bar is locked, it should show the total alone, as today. The bar, the reward markers and claiming should keep working as they do now.

RefreshUI writes the label straight from the total, with `_levelLabel.text = count.ToString()`, and then sets the fill bar from the same total divided by GetMaxLiveness. The number therefore says how much liveness the guild has, but nothing about how far away the next prize is. The method does have what it needs for that: its own summary explains that needLiveness multiplied by GetMaxLiveness is the target that gets compared with the total. The gap is only that this result never reaches the label.

Take a GetMaxLiveness of 100 and four prizes with needLiveness 1, 2, 3 and 4, all with markers, and a total of 250. Today the label reads "250". The prizes at 100 and 200 are reached and those at 300 and 400 are locked, so the label should read "250/300". At a total of 400 nothing is locked any more, and the label should read "400", which is exactly what it shows now.

The first question is what counts as the next prize. I want the label to agree with the markers, so I take it from the same branch that calls SetDontGet. A prize that is drawn as claimed or claimable never enters that branch, so it cannot become the target. This matters for a prize that AwardManager says is already drawn: the summary treats it as claimed whatever the total is, and advertising it as the next goal would contradict its marker. A separate method that walks the prize list and repeats the claimed and reached checks would also work, but it would give the panel two definitions of locked that could drift apart.

The second question is order. I could take the first locked prize found, but that relies on the prize list being sorted by needLiveness, and nothing in this method promises that. Marker positions come from needLiveness itself, so an unsorted list would still draw correctly today. I therefore keep the index of the locked prize with the smallest needLiveness. With locked prizes listed as 4 and then 3, the index moves to the second one and the label still says "250/300". On a tie the earlier index stays, which makes no difference to the text.

Keeping an index rather than the target value has a small practical benefit: I do not need to commit to a numeric type for the product. It starts at -1, meaning that no locked prize has been found, and the text is built after the loop by a small helper, ShowLiveness. The helper computes the target with the same multiplication that the summary describes, so the label and the marker cannot use different formulas. An empty prize list leaves the index at -1 and gives the plain total.

The existing comment says that when there are more prizes than markers, the extra ones get no marker. Because the choice is made where markers are drawn, such a prize is never used as the target. I think that is right, since a goal with nothing on the bar to match it would confuse the player. In that case, once every prize that has a marker is reached or claimed, the label falls back to the total alone.

RefreshUI stays public with no parameters, and GuildTaskGroup, which calls it directly, gets the fuller label without any change on its side. The visible difference is the longer text. Whether the label has room for two large numbers depends on the UI layout, so that still has to be checked on the real panel with high totals. The comment at the top and the method summary both describe the number, so they need to mention the target as well.

A test should pin down the text for a total below every target, one exactly equal to a target, and one past the last target. It should also cover an unsorted prize list, a prize already claimed while the total is below its target, and a list longer than the set of markers. With the example values, a total of exactly 300 should give "300/400", because a prize whose target is met is no longer locked.

@@ -1,7 +1,8 @@
 /*
- * Shows the guild liveness total as a number and a fill bar. One reward marker per liveness prize
- * is placed along the bar and drawn as claimed, claimable or locked. RefreshUI recomputes
- * everything from HotfixGuildManager, the prize list and AwardManager. It runs on quest
+ * Shows the guild liveness total as a number and a fill bar. While a prize on the bar is locked,
+ * the number is followed by the lowest locked target, as in "250/300". One reward marker per
+ * liveness prize is placed along the bar and drawn as claimed, claimable or locked. RefreshUI
+ * recomputes everything from HotfixGuildManager, the prize list and AwardManager. It runs on quest
  * initialisation, quest award replies, prize claims and the "c2218" socket push. Clicking a marker
  * requests the prize at the same index, so marker order must follow prize list order.
  */
@@ -95,11 +96,13 @@
         /// marker; for example, 2 of 4 puts it at half the bar width. Multiplied by GetMaxLiveness,
         /// it gives the liveness shown as the target and compared with the total. A prize already
         /// drawn according to AwardManager counts as claimed even if the total is high enough.
+        /// The lowest target among the markers drawn as locked is shown next to the total.
         /// </summary>
         public void RefreshUI()
         {
             long count = HotfixGuildManager.GetGuildLiveness();
-            _levelLabel.text = count.ToString();
+            // Index of the locked prize with the lowest needLiveness, or -1 when none is locked.
+            int nextIdx = -1;
             _bar.fillAmount = (float)count / HotfixGuildManager.GetMaxLiveness();
             var defList = GuildLivenessPrizeDefined.GetInstance().list;
             int i = 0;
@@ -127,6 +130,11 @@
                     else
                     {
                         _items[i].SetDontGet();
+                        // The prize list is not assumed to be sorted by needLiveness.
+                        if (nextIdx < 0 || defList[i].needLiveness < defList[nextIdx].needLiveness)
+                        {
+                            nextIdx = i;
+                        }
                     }
                 }
             }
@@ -136,6 +144,24 @@
             {
                 _items[j].gameObject.SetActive(false);
             }
+            ShowLiveness(count, nextIdx);
+        }
+
+        /// <summary>
+        /// Writes the total to the label, followed by the target of the prize at nextIdx. A
+        /// negative nextIdx means that no prize on the bar is locked, so only the total is shown.
+        /// </summary>
+        private void ShowLiveness(long count, int nextIdx)
+        {
+            if (nextIdx < 0)
+            {
+                _levelLabel.text = count.ToString();
+                return;
+            }
+            var next = GuildLivenessPrizeDefined.GetInstance().list[nextIdx];
+            // Same formula as the target on the marker, so the two always agree.
+            var target = next.needLiveness * HotfixGuildManager.GetMaxLiveness();
+            _levelLabel.text = string.Format("{0}/{1}", count, target);
         }
 
         public override void Start()
